When the day-change sign tests fail, most failures read only "Assert.True() Failure" or "Assert.Equal() Failure". They don't say which quest was in the wrong state, which tool was wrong, or whether the reset line never reached the log at all. Each failure should name the quest, tool or log line involved and the day being tested, so a broken reset can be diagnosed without rerunning under a debugger.

The day-change checks lean on bare boolean assertions. In the theory that resets to day 1 or day 4, the log check is `Assert.True(reset > 0)`, where `reset` is the `IndexOf` of "Removed journal entries to day " plus the day. If the click on the sign misses or the reset never happens, `IndexOf` gives -1 and the failure just reports that the condition was false. Nothing says that the expected log line is absent. The three quest checks behave the same way: `FindQuest(done).IsComplete`, `FindQuest(notBegun).IsStarted` and the "Day…Daytime" check all fail with no quest name. With two data rows, the reader can't tell which quest of which row broke. The tool checks use `Assert.Equal(allTools, tools.Contains(UITool.Camera))`, so a failure prints "Expected: True, Actual: False" and doesn't say whether the camera or the inspect stick is the problem. The first test ends with the same kind of bare check on DayIntro3.

My fix is to attach a user message to each of these checks and leave what they check unchanged. xUnit's `Assert.True` and `Assert.False` accept a message string. `Assert.Equal` on bools has no message overload, so I rewrite the two tool checks as `Assert.True(tools.Contains(...) == allTools, message)`. That is the same condition in both directions, with the tool name and the expected availability spelled out. I also considered an explicit `Assert.NotEqual(-1, reset)` before the substring. It would quietly loosen the existing `> 0` bound, which rejects 0 as well, so I keep `reset > 0` and only add the message. The checks that already report well stay as they are: `Assert.Contains` on strings prints the actual text, and `Assert.Contains(UITool.Book, tools)` prints the collection.

The log is searched twice after the reset position. I pull `s.Log.Substring(reset)` into a local so both `Assert.Contains` calls use the same slice. If `reset` is -1, `Substring` would throw, but the `Assert.True` before it fails first. So the ordering matters, and the new message is the one the reader sees, not an ArgumentOutOfRangeException.

Take the row with day 4 and a state where EndOfDay3 isn't complete. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the message it also reads "Quest EndOfDay3 should be complete after changing to day 4". For the row with day 1 where the camera wrongly stays available, the present output is "Assert.Equal() Failure, Expected: False, Actual: True". The new one says "Camera should not be available after changing to day 1". For a missed click, the new message names the missing line "Removed journal entries to day 4" rather than just reporting false.

No test gains or loses a condition. Every assertion still checks exactly what it did, so passing runs behave the same and only failing runs read differently. The messages are built from the theory parameters, so they stay correct for any new InlineData row added later.

@@ -46,7 +46,8 @@
                 Assert.Contains("Removed journal entries to day 3", s.Log);
                 Assert.Equal(3, Resolve<WorldData>().CurrentDay);
                 Assert.Equal("Day 3", Game.Find("StartOfDayScreen/Header").GetComponent<Text>().text);
-                Assert.True(Resolve<QuestManager>().FindQuest("DayIntro3").IsComplete);
+                Assert.True(Resolve<QuestManager>().FindQuest("DayIntro3").IsComplete,
+                    "Quest DayIntro3 should be complete after changing to day 3");
             }
         }
 
@@ -100,20 +101,29 @@
                 // Activations are only looked for after the reset line, so quests begun on the
                 // starting day don't count.
                 var reset = s.Log.IndexOf("Removed journal entries to day " + day);
-                Assert.True(reset > 0);
-                Assert.Contains("Activating Quest Quest:DayIntro" + day, s.Log.Substring(reset));
-                Assert.Contains("Activating Quest Quest:" + toDos, s.Log.Substring(reset));
+                Assert.True(reset > 0,
+                    "The log never says \"Removed journal entries to day " + day
+                    + "\": the click on ChangeCurrentDay" + day + " missed or the reset did not run");
+                var afterReset = s.Log.Substring(reset);
+                Assert.Contains("Activating Quest Quest:DayIntro" + day, afterReset);
+                Assert.Contains("Activating Quest Quest:" + toDos, afterReset);
                 Assert.DoesNotContain("A Quest ID has not been set correctly", s.Log);
                 var quests = Resolve<QuestManager>();
                 Assert.Equal(day, Resolve<WorldData>().CurrentDay);
                 Assert.Equal("Day " + day, Game.Find("StartOfDayScreen/Header").GetComponent<Text>().text);
-                Assert.True(quests.FindQuest(done).IsComplete);
-                Assert.False(quests.FindQuest(notBegun).IsStarted);
-                Assert.True(quests.FindQuest("Day" + day + "Daytime").IsStarted);
+                Assert.True(quests.FindQuest(done).IsComplete,
+                    "Quest " + done + " should be complete after changing to day " + day);
+                Assert.False(quests.FindQuest(notBegun).IsStarted,
+                    "Quest " + notBegun + " should not have begun after changing to day " + day);
+                Assert.True(quests.FindQuest("Day" + day + "Daytime").IsStarted,
+                    "Quest Day" + day + "Daytime should have begun after changing to day " + day);
                 var tools = Resolve<ToolManager>().AvailableTools;
                 Assert.Contains(UITool.Book, tools);
-                Assert.Equal(allTools, tools.Contains(UITool.Camera));
-                Assert.Equal(allTools, tools.Contains(UITool.InspectStick));
+                var availability = allTools ? " be available" : " not be available";
+                Assert.True(tools.Contains(UITool.Camera) == allTools,
+                    "Camera should" + availability + " after changing to day " + day);
+                Assert.True(tools.Contains(UITool.InspectStick) == allTools,
+                    "InspectStick should" + availability + " after changing to day " + day);
             }
         }
 
